A StubLoader lets callers make several ControlGroupIds that share Regularity, Regular and Index, but the name has to be given in full every time. When a family of groups shares the start of its name, each caller has to repeat and concatenate that text, and one slip silently produces a different group id.

Let a StubLoader optionally carry a shared name prefix that applies to every id it makes. It should also be possible to give a prefix to a StubLoader obtained elsewhere. StubLoaders with different prefixes must not be equal. A null or empty name stays unprefixed, and without a prefix everything behaves as today.

The class summary says that StubLoader exists so that several ControlGroupIds can be made that differ only by name or index. Regularity, Regular and Index are held once, and both JoinAspect overloads hand them to the ControlGroupId constructor, except that the second overload takes the index from its caller. The name is the one argument that gets no help: each overload passes urlList straight through. If ten groups all start with the same text, that text is repeated in ten calls, and nothing ties the ten together.

The cost of a slip is what makes this worth solving here. The name goes unchanged into the ControlGroupId, so a caller who mistypes the shared part still gets an id, only not the intended one. Probably nothing notices until the group cannot be found, but that depends on code that I would have to check. Holding the common part beside the three values that are already shared removes the repetition, and it fits the purpose that the summary already states.

I add a NamePrefix property with a private setter, like its neighbours, and a four-argument constructor that sets it. The three-argument constructor stays and chains to the new one with string.Empty. An optional parameter on the existing constructor would look shorter, but it would change that constructor's compiled signature and break assemblies built against it. With a separate overload, a call such as new StubLoader(regularity, bank, control) in AspectProvider keeps binding to the same constructor and gets a loader without a prefix.

The constructor alone is not enough, because callers also receive StubLoaders ready-made. AspectProvider.CreateControl returns one, and its caller passes in only the control number. So I also add WithNamePrefix, which returns a new StubLoader with the same Regularity, Regular and Index and the given prefix. It does not modify the instance, because all the setters are private and the object is a plausible dictionary key. The given prefix replaces any earlier one instead of being appended to it, since appending would make the result depend on the history of the object. The method always builds a plain StubLoader, which is worth knowing if anyone derives from the class.

Take a loader with Regular 2 and Index 5. Today JoinAspect("Motor") passes "Motor", 2 and 5 to ControlGroupId, together with the Regularity, and a caller who wants "Line1.Motor" has to write that whole string. After the change, loader.WithNamePrefix("Line1.").JoinAspect("Motor") passes "Line1.Motor", 2 and 5. JoinAspect("Motor", 7) on the same prefixed loader passes "Line1.Motor", 2 and 7. Both overloads need the prefix, because a prefix that vanished as soon as an index was given would be a trap. A loader without a prefix still passes "Motor".

The awkward case is a missing name. In C#, concatenating a prefix with null yields just the prefix, so JoinAspect(null) on a prefixed loader would quietly create a group called "Line1.". ControlGroupId may well reject a null or empty name, and the prefix must not hide such a mistake from it. The private helper therefore returns a null or empty name untouched, and ControlGroupId receives exactly the argument it receives today. The same helper matters for loaders without a prefix: string.Empty plus null would turn null into an empty string, which would be a silent change for existing callers.

A null prefix is a separate question. I treat it as no prefix and store string.Empty, so NamePrefix is never null and the later code can read its Length safely. This also makes WithNamePrefix(null) the natural way to drop a prefix. I do not insert a separator between prefix and name, because the present lines show no convention for one. The caller includes it in the prefix, as the dot in "Line1." does, and the documentation of the property says so.

Equality has to follow. The comparison currently ends with Index, so two loaders that agree on Regularity, Regular and Index count as equal. Once they can carry different prefixes, they would produce different ids while still comparing as equal, and a dictionary keyed by StubLoader would mix them up. I add an ordinal comparison of NamePrefix, so "Line1." and "line1." are different. Whether ControlGroupId also compares names case-sensitively still has to be checked, but the strict comparison is the safe choice, as it never merges loaders that yield different names.

The hash code would remain legal without the prefix, since equal loaders would still hash alike, but all prefixed variants of one loader would collide. I therefore XOR in the prefix's hash, and only when there is a prefix, because the hash of an empty string is not guaranteed to be zero. With a Regularity that converts to 3, Regular 2 and Index 5, the present result is 3 ^ 2 ^ 5, which is 4. A loader without a prefix still gives 4, while a prefixed one gives 4 combined with the string's hash.

Tests should pin down both JoinAspect overloads with and without a prefix, and they should compare the result with a ControlGroupId built directly from the full name. They should check that WithNamePrefix leaves the source loader unchanged, that a second call replaces the first prefix, and that null clears it. For null and empty names, a prefixed loader should behave exactly as an unprefixed one does, whether ControlGroupId throws or accepts the name. Finally, loaders that differ only in prefix should be unequal, and loaders with equal prefixes should be equal and share a hash code.

@@ -7,8 +7,9 @@
 namespace PRIRORA.AssignerGroups
 {
     /// <summary>
-    /// This holds the shared Regularity, Regular and Index, so that several ControlGroupIds can be
-    /// made that differ only by name or index.
+    /// This holds the shared Regularity, Regular and Index, and optionally a shared name prefix, so
+    /// that several ControlGroupIds can be made that differ only by index or by the rest of their
+    /// name.
     /// </summary>
     public class StubLoader
     {
@@ -28,32 +29,69 @@
         public int Index { get; private set; }
 
         /// <summary>
+        /// The text put in front of the name of every <see cref="ControlGroupId"/> made by this
+        /// <see cref="StubLoader"/>, including any separator. Empty if there is no prefix, never null.
+        /// </summary>
+        public string NamePrefix { get; private set; }
+
+        /// <summary>
         /// Creates a new <see cref="StubLoader"/> with the specified <see cref="Regularity"/>, 
         /// <see cref="NetworkControlId.Regular"/> and <see cref="NetworkControlId.Index"/>
         /// </summary>
         public StubLoader(AssignerRegularity urlList, int cancelInitialized, int parentVersion)
+            : this(urlList, cancelInitialized, parentVersion, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="StubLoader"/> that also puts <paramref name="namePrefix"/> in
+        /// front of the names it is given. A null prefix means no prefix.
+        /// </summary>
+        public StubLoader(AssignerRegularity urlList, int cancelInitialized, int parentVersion, string namePrefix)
         {
             this.Regularity = urlList;
             this.Regular = cancelInitialized;
             this.Index = parentVersion;
+            this.NamePrefix = namePrefix ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns a new <see cref="StubLoader"/> with the passed <paramref name="namePrefix"/>, which
+        /// replaces any present prefix. The other members come from this <see cref="StubLoader"/>
+        /// </summary>
+        public StubLoader WithNamePrefix(string namePrefix)
+        {
+            return new StubLoader(this.Regularity, this.Regular, this.Index, namePrefix);
         }
 
         /// <summary>
         /// Returns a new <see cref="ControlGroupId"/> with the passed <paramref name="urlList"/>
-        /// the other members come from this <see cref="StubLoader"/>
+        /// after the <see cref="NamePrefix"/>, the other members come from this <see cref="StubLoader"/>
         /// </summary>
         public ControlGroupId JoinAspect(string urlList)
         {
-            return new ControlGroupId(urlList, this.Regularity, this.Regular, this.Index);
+            return new ControlGroupId(this.ApplyNamePrefix(urlList), this.Regularity, this.Regular, this.Index);
         }
 
         /// <summary>
         /// Returns a new <see cref="ControlGroupId"/> with the passed <paramref name="urlList"/>
-        /// and <see cref="ControlGroupId.Index"/> the other members come from this <see cref="StubLoader"/>
+        /// after the <see cref="NamePrefix"/>, and with the passed <see cref="ControlGroupId.Index"/>
+        /// the other members come from this <see cref="StubLoader"/>
         /// </summary>
         public ControlGroupId JoinAspect(string urlList, int cancelInitialized)
         {
-            return new ControlGroupId(urlList, this.Regularity, this.Regular, cancelInitialized);
+            return new ControlGroupId(this.ApplyNamePrefix(urlList), this.Regularity, this.Regular, cancelInitialized);
+        }
+
+        /// <summary>
+        /// Puts the <see cref="NamePrefix"/> in front of the passed <paramref name="name"/>
+        /// </summary>
+        private string ApplyNamePrefix(string name)
+        {
+            // A missing name is passed on as it is, so that the prefix alone never becomes a name.
+            if (string.IsNullOrEmpty(name)) return name;
+
+            return this.NamePrefix + name;
         }
 
         /// <summary>
@@ -71,7 +109,8 @@
 
             return this.Regularity == urlList.Regularity &&
                 this.Regular == urlList.Regular &&
-                this.Index == urlList.Index;
+                this.Index == urlList.Index &&
+                string.Equals(this.NamePrefix, urlList.NamePrefix, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -90,7 +129,11 @@
             // XOR lets different values collide. For example, Regular 1 with Index 2 gives the
             // same hash as Regular 2 with Index 1 when Regularity is equal. This is allowed, since
             // equal objects still hash alike.
-            return Convert.ToInt32(this.Regularity) ^ this.Regular ^ this.Index;
+            int hash = Convert.ToInt32(this.Regularity) ^ this.Regular ^ this.Index;
+
+            // The hash of an empty string need not be zero, so it is left out without a prefix.
+            if (this.NamePrefix.Length == 0) return hash;
+            return hash ^ this.NamePrefix.GetHashCode();
         }
     }
 }
